When filters are copied, each copy written to the pipeline looks just like any other filter. Nothing on the output says which filter it came from, so a renamed copy cannot be traced back to its source without a second query. Nothing says which filter type it is either, unless the user knows the type from elsewhere. Copy output should carry two extra properties, FilterType and SourceName, so scripts can log or match up copies directly. Filters that already expose a property with either name must keep that value unchanged.

Today, copying a filter comes down to two overrides. `Create` asks the source node for an editable copy through `BeginEdit` and renames that copy's filter to `newName`. It adds the filter to the new collection and yields the cloned node. `ConvertToExternalForm` then turns the created node into what goes to the pipeline by returning `created.Filter.ConvertToPsObject()`. The comment inside `Create` says the source filter keeps its name. Once the clone is renamed, though, nothing in the output records what that name was.

That is the gap. The copy reaches the user under its new name only. When a user copies a whole set of filters, the provider calls `Copy(filters, parent.Key)` to move a collection's filters under another parent. The user then gets a stream of objects and has no direct way to tell which source each one came from. The filter type is also not obviously present. The node knows it through `Definition`, but whether `ConvertToPsObject` exposes it probably depends on the filter class.

I want every emitted copy to carry two note properties. `FilterType` holds `created.Definition.Name`, which is the same identifier `ValidateChild` checks against `AvailableFilters`. `SourceName` holds the name of the filter the copy was made from. For `FilterType` I use the definition's `Name` rather than `LocalizedName`, because scripts should not break when the UI language changes. The localized name is still used in the error text `ValidateChild` writes, and that stays as it is.

The awkward part is that `ConvertToExternalForm` only receives the created node. By then the clone has been renamed, so the source name is gone. The handler calls `Create` and `ConvertToExternalForm` separately, so I need a small piece of state that links the two. I take the simplest one: a dictionary from the cloned node to the source name, filled in `Create` and read in `ConvertToExternalForm`. The source name must be read from `child.Filter.Name` before `BeginEdit` and the rename, which keeps it correct even if the clone shares anything with the source. Once the entry is used in `ConvertToExternalForm`, I remove it so the dictionary does not grow across a large copy. A `FilterCopy` is built fresh per copy call, so any entries left over when a copy stops early disappear with the handler.

I considered stashing the source name on the filter itself, but that would change stored data and a saved policy could depend on it. Keeping the extra information purely on the pipeline object leaves the collection contents exactly as today. I also considered recomputing the source by matching names, but after a rename there is nothing reliable to match on.

Adding note properties needs a `PSObject`. The doc comment already says the result is wrapped in one, so `ConvertToPsObject` probably returns a `PSObject`. Passing it through `PSObject.AsPSObject` is harmless in that case, because the same instance comes back. It still works if some filter returns a plain object. The return value of `ConvertToExternalForm` therefore becomes the `PSObject` itself. For the usual case that is the object that was returned before.

One edge case matters. `PSObject.Properties.Add` throws if a property with that name already exists. Some filter type may well have its own `FilterType` or `SourceName` property, adapted from the underlying object or added by `ConvertToPsObject`. To keep such a filter's value as it is, a small helper checks `Properties[name]` and only adds the note property when the indexer returns null. This is the behaviour the task asks for: an existing value wins.

Here is an example. Copying a filter named "Sales Users" to the new name "Sales Users 2" today yields an object whose name is "Sales Users 2" and nothing more. With the change, the same copy yields that object plus `SourceName` = "Sales Users" and `FilterType` = the definition name that `ValidateChild` accepted. If a filter is copied under its own name into another collection, for example "Admins" to "Admins", then `SourceName` is simply "Admins". That still tells the user where the copy came from. A filter rejected by `ValidateChild` never reaches `Create`, so nothing is recorded for it and its error record stays as it is.

Tests should cover four things. First, a copy with a new name emits `SourceName` equal to the original name and `FilterType` equal to `Definition.Name`. Second, the source filter's name is still unchanged after the copy. Third, a filter whose PowerShell form already has a `FilterType` property keeps its own value and does not throw. Fourth, the collection contents after a copy match what they are today. The class summary gets a short remark naming both properties, and the `ConvertToExternalForm` return comment is updated to match, so the documented output reflects what users see.

@@ -12,8 +12,25 @@
     /// <summary>
     /// Handle copying Filter definitions from one location to another
     /// </summary>
+    /// <remarks>
+    /// Each copied filter written to the pipeline carries a FilterType note property holding
+    /// the name of its filter definition, and a SourceName note property holding the name of
+    /// the filter it was copied from, so that renamed copies can be traced back.
+    /// </remarks>
     internal class FilterCopy : CopyHandler<FilterCollection, FilterNode>
     {
+        /// <summary>
+        /// Name of the note property carrying the filter definition name on copied output
+        /// </summary>
+        private const string FilterTypePropertyName = "FilterType";
+        /// <summary>
+        /// Name of the note property carrying the name of the filter that was copied
+        /// </summary>
+        private const string SourceNamePropertyName = "SourceName";
+        /// <summary>
+        /// Source filter names of created children, kept until they are converted for output
+        /// </summary>
+        private readonly Dictionary<FilterNode, string> _sourceNames = new Dictionary<FilterNode, string>();
         /// <summary>
         /// Constructor
         /// </summary>
@@ -92,8 +109,11 @@
             Log.Tracer.TraceInformation("FilterCopy.cs-51");
             // BeginEdit supplies the copy that is renamed and added, leaving the source filter's
             // name unchanged.
+            // The source name is taken before renaming so it can be reported alongside the copy.
+            var sourceName = child.Filter.Name;
             var cloned = child.BeginEdit();
             cloned.Filter.Name = newName.ToString();
+            _sourceNames[cloned] = sourceName;
             // The filter, not the node, is what gets stored.
             newParent.Add(cloned.Filter);
             yield return cloned;
@@ -103,11 +123,37 @@
         /// have their 'magic' happen and get the right paths in place.
         /// </summary>
         /// <param name="created">The child that was created in Create()</param>
-        /// <returns>The same, wrappered with PSObject</returns>
+        /// <returns>The same, wrappered with PSObject and carrying its filter type and source name</returns>
         protected override object ConvertToExternalForm(FilterNode created)
         {
             // Wrapped as a PSObject so PowerShell output carries the expected properties and path.
-            return created.Filter.ConvertToPsObject();
+            var external = PSObject.AsPSObject(created.Filter.ConvertToPsObject());
+            AddNoteProperty(external, FilterTypePropertyName, created.Definition.Name);
+
+            string sourceName;
+            if (_sourceNames.TryGetValue(created, out sourceName))
+            {
+                // Each created child is converted once; the entry is no longer needed.
+                _sourceNames.Remove(created);
+                AddNoteProperty(external, SourceNamePropertyName, sourceName);
+            }
+
+            return external;
+        }
+        /// <summary>
+        /// Attach a note property to the output object, unless a property of that name already exists
+        /// </summary>
+        /// <param name="target">The output object</param>
+        /// <param name="name">The property name</param>
+        /// <param name="value">The property value</param>
+        private static void AddNoteProperty(PSObject target, string name, object value)
+        {
+            if (target.Properties[name] != null)
+            {
+                return;
+            }
+
+            target.Properties.Add(new PSNoteProperty(name, value));
         }
     }
 }
